GetBlack finds its native method by a hard-coded metadata token, while the mBlack field next to it is found by name. The token is only right for one particular build of the native assembly. Once methods there are added or reordered, the number can stand for another method or for nothing, and GetBlack still invokes whatever the lookup gave it. GetBlack should keep working across such rebuilds as long as the native method keeps its name and signature. If no such method exists, calling GetBlack should raise a managed MissingMethodException, and Constant's other members should stay usable.

The static constructor of Constant does two lookups after the class pointer is stored. The mBlack field is resolved by the string "mBlack", but the handle for GetBlack comes from GetIl2CppMethodByToken with the literal 100664483u. The comment above that call already admits the condition: the token has to belong to the same loaded native assembly. Nothing checks that condition, and GetBlack passes the handle straight to il2cpp_runtime_invoke.

A method token is a table tag plus a row number. 100664483 is 0x060004A3, which is row 1187 of the method table. Rows follow the order of methods in the assembly, so they say nothing lasting about GetBlack itself. One extra method ahead of it moves it to 100664484, although its name, parameter and return type are all the same. The cause is therefore the choice of key, not the invoke or the unboxing.

Take that shifted build and a call such as GetBlack("Login"). Today the constructor still asks for 100664483. If that row now belongs to another method of the same class, the runtime invokes that method with one string slot and the result is read as a bool, so the answer is meaningless at best. If the row lies outside the class, the lookup finds nothing suitable, and what the handle then holds is up to the library. With the new lookup the constructor asks for a static GetBlack taking System.String and returning System.Boolean, finds it at its new row, and the call gives the native answer.

Replacing the number with a fresher one would only repair a single build and leave the same trap for the next. Matching by name is what the field lookup beside it already does, so it is the natural rule here too. A name alone is a little loose for a method, though, because overloads can share it. The handle's own name spells out static, Boolean and String, so I match on all of these.

The interop library also has a general lookup by name and type names, and I considered using it. My understanding is that on a miss it probably logs and hands back some non-zero stand-in or a near match instead of reporting absence, which would still have to be checked for the version in use. I want an exact match or a plain zero, because a near match is the very failure I am trying to remove. A short private loop over il2cpp_class_get_methods gives me that, using the runtime functions of the IL2CPP class the file already relies on.

The loop compares the method name first, so the type names are only fetched for candidates called GetBlack. It then rejects instance methods, because the invoke passes IntPtr.Zero as the instance, and anything that does not take exactly one parameter, because the argument block has exactly one slot. The parameter count has to be tested before parameter 0 is read. Last, the two type names are compared in full, so a by-reference string or an int overload does not pass. All of this happens once, in the static constructor, so the cost per call does not grow beyond one comparison.

The second case is a build where GetBlack is gone or has a different signature. The search then returns IntPtr.Zero, and that must not reach il2cpp_runtime_invoke, where a zero method would probably bring the process down. So GetBlack checks the handle first and throws MissingMethodException, naming the type and the method. The same call to GetBlack("Login") then ends in an ordinary managed exception that can be caught.

I throw in GetBlack and not in the static constructor on purpose. An exception there would surface as a TypeInitializationException and make every static member of Constant unusable, mBlack included, because one method is missing. Leaving the handle at zero confines the failure to the one member that needs it. Returning false would be quieter still, but it would claim that a command is not on the blacklist when nobody has asked the native side.

For callers the signature stays GetBlack(string) returning bool, and on a build where the old token was right the same native method is invoked with the same argument. Socket code elsewhere tests Constant.GetBlack(Command) in a condition; the hotfix code also has its own GetBlack(string), so which of the two it reaches still has to be checked, but either way it compiles as before. Marshal needs System.Runtime.InteropServices, and the comments on the token and on the handle have to change because they would no longer be true.

A test needs a loaded native runtime, so it probably has to run inside the game. It should pin down that a command known to be in mBlack gives true and an unknown one gives false, and that the lookup returns zero for a wrong name, a wrong return type or a wrong parameter type. With a zero handle, GetBlack should throw MissingMethodException while reading mBlack still works.

@@ -6,8 +6,11 @@
  * property then reads or writes the native static storage through those handles on each access, so
  * no value is held on the managed side between calls. The nested classes find themselves inside
  * Constant's native class, so their setup depends on Constant's class pointer being stored first.
+ * Fields are found by name and the blacklist method by name and signature, never by metadata
+ * token, so a rebuilt native assembly does not redirect them to something else.
  */
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -26,7 +29,8 @@
         private static readonly IntPtr NativeFieldInfoPtr_mBlack;
         /// <summary>
         /// Handle to the native GetBlack method; it is the target of the runtime invoke in GetBlack
-        /// and is not used anywhere else here.
+        /// and is not used anywhere else here. It is zero when the native class has no static
+        /// GetBlack that takes one string and returns a bool.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_GetBlack_Public_Static_Boolean_String_0;
 
@@ -55,9 +59,10 @@
             // Resolves the blacklist field by its native name; the string must match the native
             // field name.
             NativeFieldInfoPtr_mBlack = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Constant>.NativeClassPtr, "mBlack");
-            // Resolves the method by metadata token rather than by name and signature, so the
-            // token must belong to the same loaded native assembly.
-            NativeMethodInfoPtr_GetBlack_Public_Static_Boolean_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Constant>.NativeClassPtr, 100664483u);
+            // Resolves the method by name and signature, because metadata tokens shift whenever
+            // methods are added or reordered in the native assembly. A miss is left as zero here,
+            // so that only GetBlack fails and not the whole class.
+            NativeMethodInfoPtr_GetBlack_Public_Static_Boolean_String_0 = FindStaticMethod(Il2CppClassPointerStore<Constant>.NativeClassPtr, "GetBlack", "System.Boolean", "System.String");
         }
 
         //
@@ -95,6 +100,13 @@
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 38257, XrefRangeEnd = 38275, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe static bool GetBlack(string Command)
         {
+            // A zero handle must never reach the runtime invoke, so a missing native method is
+            // reported as a managed exception instead.
+            if (NativeMethodInfoPtr_GetBlack_Public_Static_Boolean_String_0 == IntPtr.Zero)
+            {
+                throw new MissingMethodException("Garverel.Constant", "GetBlack");
+            }
+
             // Filled by the runtime with a native exception pointer if the call throws; it stays
             // zero on success.
             IntPtr exception = default(IntPtr);
@@ -113,6 +125,42 @@
             return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(result);
         }
 
+        /// <summary>
+        /// Finds the static method of the given native class that has exactly this name, return
+        /// type and single parameter type. Returns zero when there is none; a method that matches
+        /// only in part is never returned.
+        /// </summary>
+        private static IntPtr FindStaticMethod(IntPtr nativeClass, string name, string returnType, string parameterType)
+        {
+            // The runtime keeps its position in the iterator and returns zero after the last
+            // method.
+            IntPtr iterator = IntPtr.Zero;
+            IntPtr method;
+            while ((method = IL2CPP.il2cpp_class_get_methods(nativeClass, ref iterator)) != IntPtr.Zero)
+            {
+                if (Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) != name)
+                {
+                    continue;
+                }
+
+                // The parameter count is checked before the first parameter is read below.
+                if (IL2CPP.il2cpp_method_is_instance(method) || IL2CPP.il2cpp_method_get_param_count(method) != 1)
+                {
+                    continue;
+                }
+
+                // Full type names tell overloads with the same name and parameter count apart.
+                string actualReturn = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_type_get_name(IL2CPP.il2cpp_method_get_return_type(method)));
+                string actualParameter = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_type_get_name(IL2CPP.il2cpp_method_get_param(method, 0)));
+                if (actualReturn == returnType && actualParameter == parameterType)
+                {
+                    return method;
+                }
+            }
+
+            return IntPtr.Zero;
+        }
+
         //
         // 摘要:
         //     所有事件Id集合。
